When a step's SQL is linked to a file, the editor shows the text read when the file was chosen. If the file is then saved from another program, the step keeps the old SQL, and if it is deleted nothing says so. While the link is on, the displayed and stored SQL should follow the file shortly after each save, without picking it again. If the linked file disappears, keep the last SQL and mark the file box, but don't block the step. Once unlinked, typed SQL must never be overwritten by the file.

The link to a SQL file is only a snapshot today. The file is read in ceSqlFile_EditValueChanged, when the path in the combo changes, and in the browse branch of ceSqlFile_ButtonClick, when a file is picked. Both put the result of BindVariableCheck.GetSql into the editor, and the editor's text-changed event carries it into Sql. After that nothing looks at the disk again, although the comment in the browse branch says the editor becomes read-only once the box is checked. The user sees text they cannot edit here, and it may no longer match the file it claims to come from.

Take a file report.sql that contains "select 1". Picking it puts "select 1" into the editor. If another program then saves "select 2", no event reaches this control, so the editor and the stored SQL stay at "select 1" until someone browses to the file again or changes the path. With the new behaviour the save raises a notification, the control waits 500 milliseconds, reads the file and shows "select 2", and the existing text-changed route updates the stored SQL.

I could reread the file whenever the combo gets focus or when validation runs. Focus is too weak a signal, because a user who saves elsewhere and comes straight back to the next button never enters the combo. Validation runs on every answer, and a file read there would feed the editor, whose change calls validation again. A FileSystemWatcher fits better: System.IO is already imported, and the watcher reports the change when it happens.

The watcher raises its events on a pool thread, while the editor and the error provider belong to the interface thread. Setting SynchronizingObject to the control solves that, but only when the control has a window handle. Without one, InvokeRequired can return false and the handler would run on the wrong thread. So the watch starts only when IsHandleCreated is true, and Load makes another attempt for any link that was set before the control was shown.

One save often arrives as several notifications, and some programs write in pieces or replace the file through a rename. Reading on the first notification could pick up half a statement. Each notification therefore restarts a forms timer, and the file is read only after the quiet interval. Created, Deleted and Renamed go to the same handler as Changed, since all of them mean the same thing here: look at the file again. The Error event goes there too, because a buffer overflow means notifications were lost.

A writer may still hold the file when the timer fires. I don't know how GetSql treats a locked file, and an empty result would wipe good SQL out of the editor. So I first try to open the file for reading with FileShare.Read, which fails while anyone has it open for writing. On failure the tick returns and leaves the timer running, so the next attempt comes one interval later. I prefer that to a limit on attempts, because giving up would bring back the silent staleness this work is meant to remove.

When the file is gone, emptying the editor would destroy the only copy of the SQL the user has left. The last text stays and a flag records that the file is missing. If report.sql is deleted after "select 2" was shown, today nothing changes on screen; afterwards the editor still holds "select 2" and the file box carries a message saying so. When the file comes back, the watcher on its folder sees it and the next tick clears the flag.

The missing-file message must not set hasErrors. The present code stores a path even when no such file exists, so a user may rightly finish the step with a name that only resolves later or on another machine. Turning that into a blocking error would refuse answers that pass today. The notice also cannot hide another message on ceSqlFile: the flag is only ever set while the link is on and a file name is present, and the other two checks need an empty name or the link off.

Unlinking needs the most care, because the user may then type over the SQL. Clearing the box empties the combo, which raises ceSqlFile_EditValueChanged and empties SqlFile. Both that handler and the checkbox handler now bring the watch in line with the answers, which disposes the watcher, stops the timer and drops the flag. A notification already queued on the interface thread can still arrive afterwards, so the handler ignores any sender that is not the current watcher.

There is a small gap between reading a file and starting to watch it. There is also the case where a path is entered before its file exists and the box is checked after it appears. Starting the timer once whenever a watch begins covers both: half an interval's worth of risk becomes one extra read, and the text is compared first so an unchanged file leaves the editor alone. The same check serves a link made before Load.

Some folders cannot be watched, and enabling the watcher can then throw a FileNotFoundException, which is an IOException. I catch that, dispose the watcher and carry on with the single check. Such a file behaves roughly as it does now, which is better than failing while the user is typing a path. I watch only a file that exists, so half-typed paths and names with illegal characters never reach the watcher at all.

The two places that read a file share one helper now, and the timer uses it as well. The order in the browse branch stays: load, check the box, then set the combo text. Its comment still says the file is loaded again through EditValueChanged, which remains true, though the second load now finds equal text and normally leaves the editor untouched. Everything the watch owns is released in a Disposed handler, which avoids touching the designer's own Dispose.

Callers keep what they have. The exception-reporting tour sets and reads Sql and takes the args object, and the script, export and loop tours set RequiresDataset to false; none of those members changes shape. What a caller can notice is that the SQL in the args may change while a link is on, and that validation may run again when that happens. The new message goes through Global.GetString like its neighbours, and I should check whether it needs a resource entry.

A test should link a temporary file, rewrite it, pump messages past the interval and expect the new SQL in both the editor and the args. It should delete the file and expect the old SQL, a message on the file box and hasErrors false, then recreate it and expect the message to clear. It should also unlink, type something else, rewrite the file and expect the typed text to survive. Holding the file open for writing during a tick should leave the editor unchanged until the file is released.

@@ -6,6 +6,10 @@
  * which marks errors and sets hasErrors before calling the base class. The Sql setter and the
  * editor's text-changed handler update each other, and each compares the text first so the
  * exchange stops after one pass. Load sizes the layout according to RequiresDataset.
+ *
+ * While the link checkbox is on, the linked file is watched. A change on disk restarts a short
+ * timer, and when the timer fires the file is read into the editor again. A linked file that
+ * disappears leaves the last SQL in place and puts a notice on the file combo.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,23 @@
         /// exist, and read at Load to show or hide the dataset panel.
         /// </summary>
         private bool requiresDataset;
+        /// <summary>
+        /// Milliseconds that must pass without another change before the linked file is read, since
+        /// one save can raise several notifications.
+        /// </summary>
+        private const int LinkedFileSettleTime = 500;
+        /// <summary>
+        /// Watches the linked file. Null while no file is linked or its folder cannot be watched.
+        /// </summary>
+        private FileSystemWatcher linkedFileWatcher;
+        /// <summary>
+        /// Runs from the last change notification until the linked file has been read.
+        /// </summary>
+        private System.Windows.Forms.Timer linkedFileTimer;
+        /// <summary>
+        /// True when the linked file was there at first and has since disappeared.
+        /// </summary>
+        private bool linkedFileMissing;
 
         /// <summary>
         /// Eventargs that contain answers chosen by user.
@@ -118,6 +139,11 @@
             if (!Global.InDesignMode)
             {
                 inputSqlStatementEventArgs = new InputSqlStatementEventArgs();
+
+                linkedFileTimer = new System.Windows.Forms.Timer();
+                linkedFileTimer.Interval = LinkedFileSettleTime;
+                linkedFileTimer.Tick += new EventHandler(linkedFileTimer_Tick);
+                Disposed += new EventHandler(InputSqlStatementControl_Disposed);
 
                 if (ecSqlText.Editor != null)
                 {
@@ -147,6 +173,9 @@
                 // and runs the first validation.
                 Sql = inputSqlStatementEventArgs.SqlStatement;
 
+                // A file linked before the control had a window handle could not be watched yet.
+                UpdateLinkedFileWatch();
+
                 panelDatasetVariable.Visible = requiresDataset;
                 if (!panelDatasetVariable.Visible)
                 {
@@ -160,6 +189,19 @@
                     panelDatasetVariable.Size = new Size(panelDatasetVariable.Width, 125);
                     ecSqlText.Size = new Size(ecSqlText.Width, 125);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the SQL from the file into the editor. Equal text is left alone, so reading an
+        /// unchanged file does not disturb the editor.
+        /// </summary>
+        private void ShowSqlFromFile(string fileName)
+        {
+            string selectedSql = BindVariableCheck.GetSql(fileName, string.Empty);
+            if (!ecSqlText.Editor.Text.Equals(selectedSql))
+            {
+                ecSqlText.Editor.Text = selectedSql;
             }
         }
 
@@ -205,12 +247,11 @@
                             if (openFileDialog.ShowDialog() == DialogResult.OK)
                             {
                                 string fileName = openFileDialog.FileName.Trim();
-                                string selectedSql = BindVariableCheck.GetSql(fileName, string.Empty);
-                                // Setting the editor text updates Sql through DocumentTextChanged.
+                                // Showing the file's text updates Sql through DocumentTextChanged.
                                 // Checking the box then makes the editor read-only and sets
                                 // LinkFile, and setting the combo text raises EditValueChanged,
-                                // which records SqlFile and loads the file again.
-                                ecSqlText.Editor.Text = selectedSql;
+                                // which records SqlFile, loads the file again and watches it.
+                                ShowSqlFromFile(fileName);
                                 chkeLinkFile.Checked = true;
                                 ceSqlFile.Text = fileName;
                             }
@@ -229,10 +270,12 @@
             inputSqlStatementEventArgs.SqlFile = ceSqlFile.Text;
             if (File.Exists(inputSqlStatementEventArgs.SqlFile))
             {
-                string selectedSql = BindVariableCheck.GetSql(inputSqlStatementEventArgs.SqlFile, string.Empty);
-                ecSqlText.Editor.Text = selectedSql;
+                ShowSqlFromFile(inputSqlStatementEventArgs.SqlFile);
                 chkeLinkFile.Checked = true;
             }
+
+            // The path has changed, so a watch on the previous file must end in any case.
+            UpdateLinkedFileWatch();
 
             this.ValidateInput();
         }
@@ -242,7 +285,9 @@
             // Clearing the errors and resetting hasErrors first makes the result depend only on
             // the current answers. The link-file check and the blank-SQL check need opposite
             // LinkFile values, so at most one of them sets the error on ceSqlFile. For example,
-            // with LinkFile false and blank SQL, only the SQL message shows.
+            // with LinkFile false and blank SQL, only the SQL message shows. The notice about a
+            // missing linked file needs LinkFile true and a file name, so it never replaces
+            // either of those messages.
             errorProvider.Clear();
 
             hasErrors = false;
@@ -263,6 +308,13 @@
             {
                 errorProvider.SetError(ceSqlFile, Global.GetString(typeof(InputSqlStatementControl), "Please input a valid SQL statement."));
                 hasErrors = true;
+            }
+
+            if (linkedFileMissing)
+            {
+                // Only a notice: a path without a file is an accepted answer, so hasErrors stays
+                // as it is.
+                errorProvider.SetError(ceSqlFile, Global.GetString(typeof(InputSqlStatementControl), "The linked file can no longer be found. The SQL shown is the last version that was read."));
             }
 
             base.ValidateInput();
@@ -293,7 +345,122 @@
                 ceSqlFile.Text = string.Empty;
             }
 
+            UpdateLinkedFileWatch();
+
             ValidateInput();
+        }
+
+        /// <summary>
+        /// Ends the current watch and starts a new one if the answers link to an existing file.
+        /// </summary>
+        private void UpdateLinkedFileWatch()
+        {
+            StopLinkedFileWatch();
+
+            // Without a window handle the watcher could not pass its events to the UI thread. Load
+            // calls this method again once the handle exists.
+            if (!IsHandleCreated
+                || !inputSqlStatementEventArgs.LinkFile
+                || !File.Exists(inputSqlStatementEventArgs.SqlFile))
+            {
+                return;
+            }
+
+            FileInfo linkedFile = new FileInfo(inputSqlStatementEventArgs.SqlFile);
+            linkedFileWatcher = new FileSystemWatcher(linkedFile.DirectoryName, linkedFile.Name);
+            linkedFileWatcher.SynchronizingObject = this;
+            linkedFileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            linkedFileWatcher.Changed += new FileSystemEventHandler(LinkedFile_Changed);
+            linkedFileWatcher.Created += new FileSystemEventHandler(LinkedFile_Changed);
+            linkedFileWatcher.Deleted += new FileSystemEventHandler(LinkedFile_Changed);
+            linkedFileWatcher.Renamed += new RenamedEventHandler(LinkedFile_Changed);
+            // An error can mean that notifications were lost, so the file is checked then too.
+            linkedFileWatcher.Error += new ErrorEventHandler(LinkedFile_Changed);
+
+            try
+            {
+                linkedFileWatcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // The folder cannot be watched. The file is then only read by the check below.
+                linkedFileWatcher.Dispose();
+                linkedFileWatcher = null;
+            }
+
+            // One check covers a change made between the last read and the start of the watch.
+            linkedFileTimer.Start();
+        }
+
+        private void StopLinkedFileWatch()
+        {
+            linkedFileTimer.Stop();
+            linkedFileMissing = false;
+
+            if (linkedFileWatcher != null)
+            {
+                linkedFileWatcher.Dispose();
+                linkedFileWatcher = null;
+            }
+        }
+
+        private void LinkedFile_Changed(object sender, EventArgs e)
+        {
+            // An event queued before its watcher was replaced can still arrive, and is ignored.
+            if (sender == linkedFileWatcher)
+            {
+                linkedFileTimer.Stop();
+                linkedFileTimer.Start();
+            }
+        }
+
+        private void linkedFileTimer_Tick(object sender, EventArgs e)
+        {
+            string fileName = inputSqlStatementEventArgs.SqlFile;
+            bool fileExists = File.Exists(fileName);
+
+            if (fileExists && !IsFileReadable(fileName))
+            {
+                // Another program is still writing. The timer keeps running and tries again.
+                return;
+            }
+
+            linkedFileTimer.Stop();
+            linkedFileMissing = !fileExists;
+            if (fileExists)
+            {
+                ShowSqlFromFile(fileName);
+            }
+
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Tells whether the file can be opened while no other program has it open for writing.
+        /// </summary>
+        private static bool IsFileReadable(string fileName)
+        {
+            try
+            {
+                using (File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void InputSqlStatementControl_Disposed(object sender, EventArgs e)
+        {
+            StopLinkedFileWatch();
+            linkedFileTimer.Dispose();
         }
 
         private void ecSqlText_Leave(object sender, EventArgs e)
